NumerLiczTab gives 0 both for a table really numbered 0 and for one whose number text has no leading integer, such as "A/2". Callers should be able to tell these apart before trusting the value, including when no number was assigned yet. NumerLiczTab must keep its present results.

NumerLiczTab takes the part of the number text before the first slash and turns it into an int. When that part does not parse, the getter still answers 0, and an empty text also ends in return 0. So "0/2" and "A/2" both give 0, and a caller holding only that int cannot know whether it was read from the text or is a fallback. Anyone sorting or numbering tables by it would probably treat a malformed number as a genuine zero.

I want a separate read-only bool, MaNumerLiczbowy, next to the existing property. Returning -1 or throwing on bad text would also remove the ambiguity, but it would change what NumerLiczTab gives today, and callers may rely on the 0. I know a test expects 123 from NumerLiczTab on an object built from a string array, and that has to hold. The new getter applies the same rule, the part before the first slash passed to int.TryParse, so its answer agrees with the int. The price is that the splitting rule is stated twice; it is one short expression, and leaving the existing getter's statements alone keeps its behaviour for every input.

A null number needs a decision. NumerLiczTab throws NullReferenceException there, and I leave that as it is. The new property is a question asked before reading the value, so it should answer false for null. Empty text needs no branch of its own: splitting it yields one empty piece, which does not parse. Digits too large for an int also give false, matching the 0 fallback.

With "12/2" the int stays 12 and the new property gives true. With "A/2" the int stays 0 and the property gives false, while "0/2" gives 0 and true. A test should pin down those last two side by side, plus empty text and a null number, both false.

@@ -1,7 +1,7 @@
 /*
  * Holds one table's id, number text, kind char, two DateTimes and an edit flag. It is filled
  * either through the setters after the empty constructor or from a string array, and NumerLiczTab
- * derives an int from the number text.
+ * derives an int from the number text. MaNumerLiczbowy tells whether the text holds such an int.
  */
 using System;
 using SelroTro.Ogolne;
@@ -60,6 +60,7 @@
                 // Returns the int before the first '/': "12/2" gives 12, "15" gives 15, and "A/2"
                 // fails TryParse and gives 0. A null number is not equal to String.Empty, so Split
                 // then throws NullReferenceException.
+                // MaNumerLiczbowy tells a real 0 from the fallback one.
                 if (_nrTabeli != String.Empty)
                 {
                     string[] splitTabNr = _nrTabeli.Split('/');
@@ -69,6 +70,21 @@
                 }
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text before the first '/' is an int, so that NumerLiczTab was really read
+        /// from it: "0/2" gives true, "A/2" gives false. Empty and null numbers give false.
+        /// </summary>
+        public bool MaNumerLiczbowy
+        {
+            get
+            {
+                // Must follow the same rule as NumerLiczTab. An empty text splits into one empty
+                // piece, which fails TryParse.
+                int numer;
+                return _nrTabeli != null && int.TryParse(_nrTabeli.Split('/')[0], out numer);
             }
         }
 
